Clearing category and job references from bank feed rules works on a snapshot taken when the call is made, but the write only happens at Commit. In a unit of work that saves a rule first and then removes a category or job, the stale fetched copy is written back over the newer save. Any rule or allocation saved earlier in that unit with the removed reference keeps it. Both cases leave rules pointing at deleted categories or jobs, or undo a rename. The clearing should act on the rows as they stand when the unit commits.

RemoveCategoryReferenced and RemoveJobReferenced both follow the same pattern. They call context.Fetch at call time, filter on CategoryId or JobId, and set that field to null on the fetched objects right away. Then they queue a write that saves those same objects at Commit. The file's own comments say so: the field is cleared at once, while the Save waits for Commit. So the set of rows to clear, and the full content written for each one, are fixed before any earlier queued write has run.

This is a problem because the repository's other writes are queued too. SaveBankFeedRule queues a closure that saves the rule and replaces its parts only at Commit. Fetch probably reads what is stored, not what is pending. Say a caller saves a rule and then removes a category within one context. The removal then sees the rule as it was before the save.

Here is a concrete case. Rule 12 is stored with name "Rent old" and CategoryId 3. In one unit of work the caller saves rule 12 renamed to "Rent", still with category 3, and then calls RemoveCategoryReferenced with 3. Today the fetch returns the stored copy ("Rent old", 3) and clears it to ("Rent old", null). At Commit the queued writes run in order. The save stores ("Rent", 3), and then the clearing saves its snapshot ("Rent old", null). The rename is lost. Now say the rule is new instead, saved in the same unit with CategoryId 3. The fetch never sees it, so after Commit it still points at category 3, which the caller is presumably deleting. RemoveJobReferenced has the same two failures for allocations whose JobId matches, because SaveBankFeedRule rewrites allocations with whatever JobId they carry.

The fix is to move the lookup and the clearing into the queued write. The write reads database.Rows of the entity, filters on the id, sets the field to null and saves each row. This runs at Commit, after every write queued before it. With the same inputs, the save stores ("Rent", 3), and then the clearing reads that row, finds category 3 and stores ("Rent", null). The new rule saved with category 3 is also found and cleared. DeleteParts already reads rows inside a write this way, so no new facility is needed. I also follow its habit of turning the query into a list before saving, so no row changes while Rows is being enumerated.

I considered keeping the fetch and only re-reading each rule's current row inside the write before clearing it. That fixes the lost rename but still misses rows created earlier in the unit, because the set of ids would still come from the call-time fetch. Querying by the reference value at Commit handles both problems and keeps the code shorter. Another option is to merge pending saves into the fetch, but that would mean changing how the context works, not this repository.

One difference a caller could notice is the timing of the clearing. Fetch may hand back the stored instances themselves. If so, the present immediate mutation makes HasReferencedToCategory or HasReferencedToJob report false before Commit, and the change also leaks into stored data even if the unit is never committed. After the fix the reference stays in place until Commit, and the checks keep reporting it until then. I think that is the correct behaviour for an uncommitted change. If Fetch returns copies instead, nothing changes before Commit, because those copies were never observable anyway. The comments that describe clearing "at once" become false and have to be rewritten. The header, which says only saves and deletes are queued, should also mention that reference clearing is queued and reads rows at Commit.

There is an edge case in the other order. If the removal is queued before a save of a rule that still carries the reference, the later save runs last and puts the reference back. I leave that as it is. The caller explicitly saved that rule after asking for the removal, and the later write winning matches how every other queued write here behaves. Rows from Rows carry no attached parts, but neither did the fetched rules, and database.Save of a rule writes only its row. So saving a rule this way still cannot disturb its accounts, allocations or conditions.

The filter still compares the nullable CategoryId and JobId against an int, so rows already holding null never match and are not saved again. If nothing matches, the write does nothing, as today. The method signatures and the interface stay as they are, so the factory and any callers need no change.

A test should set up rule 12 as stored with category 3. In one context it should save rule 12 renamed, call RemoveCategoryReferenced(3), commit, and assert that the stored rule has the new name and a null CategoryId. A second test saves a new rule with category 3 followed by the removal, and asserts that the reference is gone after Commit. Matching tests for RemoveJobReferenced should save a rule whose allocation has JobId 7, remove job 7, and check that the stored allocation's JobId is null while its BankFeedRuleId and AccountId are unchanged.

@@ -2,7 +2,8 @@
  * Reads and writes bank feed rules together with their rule accounts, allocations and conditions,
  * all keyed by BankFeedRuleId. Reads pass through WithParts, which attaches each rule's parts and
  * gives each allocation its ledger account. Saves and deletes are queued on the context and run at
- * Commit. A saved rule replaces all of its stored parts, and deleting rules also removes their
+ * Commit, and so is the clearing of category and job references, which finds its rows as they stand
+ * at that point. A saved rule replaces all of its stored parts, and deleting rules also removes their
  * parts. Category references live on the rule itself and job references on its allocations.
  */
 using System;
@@ -42,11 +43,18 @@
 
         public void RemoveCategoryReferenced(IAdapterContext context, int categoryId)
         {
-            // CategoryId is cleared on the fetched rules at once, while their Save waits for
-            // Commit.
-            var rules = context.Fetch<BankFeedRuleEntity>().Where(rule => rule.CategoryId == categoryId).ToList();
-            rules.ForEach(rule => rule.CategoryId = null);
-            context.Write(database => rules.ForEach(database.Save));
+            // The rules are looked up and cleared when the write runs at Commit, not when this is
+            // called. A rule saved earlier in the same unit of work with this category is cleared
+            // too, and no copy read before that save is written back over it. The query is made
+            // into a list before saving, so no row changes while Rows is being enumerated.
+            context.Write(database => database.Rows<BankFeedRuleEntity>()
+                .Where(rule => rule.CategoryId == categoryId)
+                .ToList()
+                .ForEach(rule =>
+                {
+                    rule.CategoryId = null;
+                    database.Save(rule);
+                }));
         }
 
         public bool HasReferencedToJob(IAdapterContext context, int jobId)
@@ -56,10 +64,16 @@
 
         public void RemoveJobReferenced(IAdapterContext context, int jobId)
         {
-            // As with categories, JobId is cleared now and saved at Commit.
-            var allocations = context.Fetch<BankFeedRuleAllocationEntity>().Where(allocation => allocation.JobId == jobId).ToList();
-            allocations.ForEach(allocation => allocation.JobId = null);
-            context.Write(database => allocations.ForEach(database.Save));
+            // As with categories, the allocations are looked up and cleared at Commit, so those
+            // written by an earlier queued rule save are cleared as well.
+            context.Write(database => database.Rows<BankFeedRuleAllocationEntity>()
+                .Where(allocation => allocation.JobId == jobId)
+                .ToList()
+                .ForEach(allocation =>
+                {
+                    allocation.JobId = null;
+                    database.Save(allocation);
+                }));
         }
 
         public void DeleteRules(IAdapterContext context, int[] ruleIds)
